An expense line points to a payroll category and an expense account, and a key of 0 means that nothing is chosen. Callers can only learn this by comparing the keys with 0 themselves, and the related objects are private. The line should say directly whether it has a category, whether it has an account, and whether it has both. Bound screens also need a property change notice whenever one of those answers changes, however the key was written. Existing notices and their order must stay, and nothing new may be stored in the database.

The expense line carries two integer keys, _PayrollCategoryId and _ExpenseAccountId, and both use 0 for "nothing chosen". That meaning is real but only implied: the navigation setters write 0 when they are given null, and an untouched field holds 0 as well. Nothing public on the line puts it into words.

The natural alternative for a caller would be to test the related object for null, but ExpenseAccount and PayrollCategory are both private. What remains is to compare ExpenseAccountId or PayrollCategoryId with 0, so every place that wants to know whether a line is ready to use has to repeat the convention. The factory hands out lines through the parameterless constructor, so a fresh line with neither key set is an ordinary state and not a rare one.

The second half of the need is notification. A screen that marks incomplete lines wants to hear when the answer flips. The key setters do raise PropertyChanged for the key, but the navigation setters raise it for the navigation name and write the id afterwards without announcing it. A handler that recomputes completeness on the ExpenseAccount event therefore still reads the old id. Public answers without their own notices would inherit that gap, so I treat the two as one feature.

I add three read-only properties: HasPayrollCategory, HasExpenseAccount and IsFullyAssigned. Each of the first two compares its key field with 0, and the third is the conjunction. They are computed on read and have no backing field, so there is no second copy of the state that could drift, and a key that is filled without going through a setter still gives the right answer.

I base the answers on the keys and not on the navigation fields. The key is what the mapping uses as foreign key for the account, and it can be present while the related object has not been loaded. Testing _ExpenseAccount for null would call such a line empty, and reading the navigation property just to answer a yes or no question could probably trigger a load. The price is that HasExpenseAccount says an id is chosen, not that the account behind it exists, and the summary should say so.

The test is "not equal to 0" and not "greater than 0". The present code gives only 0 a special meaning, so a negative id, should one ever occur as a temporary value, counts as chosen. An assigned account whose RealId is itself 0 leaves the key at 0, and the line then reports no account. That agrees with the key that callers read today. Giving the 0 a name, UnassignedKey, lets the null branches of the navigation setters and the new properties share one definition.

For the notices I record the old answer immediately before the key field is written and compare it once the setter has raised its existing event. Placement matters in the navigation setters: the ExpenseAccount event runs before the id is written, and a handler could change the key in the meantime. Recording the old answer after that event, directly before the write, keeps the comparison tied to the write it belongs to.

The comparison lives in two small private methods, one per key, because each key is written in two places. When the presence of a key flips, its own flag is announced. IsFullyAssigned is announced as well, but only if the other key is set, since with the other key empty the line is incomplete both before and after. Raising all three names on every key write would be shorter, but it would tell listeners about changes that did not happen.

Take a fresh line, both keys 0, and set PayrollCategoryId to 12. Today that announces PayrollCategoryId and nothing else. With the new lines it announces PayrollCategoryId and then HasPayrollCategory, and IsFullyAssigned stays quiet because the account key is still 0. Setting ExpenseAccountId to 40 next announces ExpenseAccountId, HasExpenseAccount and IsFullyAssigned, and all three properties now read true.

Continue from there and change PayrollCategoryId from 12 to 15. The category was present and still is, so only PayrollCategoryId is announced, exactly as now. Setting it to 0 announces PayrollCategoryId, HasPayrollCategory and IsFullyAssigned, and the last two read false. Writing 0 again is stopped by the existing inequality check, so nothing is raised at all.

The navigation route behaves alike. If the account key is 0 and an account with RealId 40 is assigned, today the only PropertyChanged is for ExpenseAccount, raised while the id is still 0. Under the new lines that event stays where it is, the id becomes 40, and HasExpenseAccount follows, so its handlers read the new key. I deliberately do not start announcing ExpenseAccountId there: the summary states that this does not happen, and changing it is a separate decision. The two navigation summaries do need a sentence about the new notices, and "silently" is no longer the right word for the category.

The new notices go out before ForceDetectChanges, next to the event that is already raised there. Existing events keep their order relative to one another and to that call, and SendPropertyChanging still runs once per assignment in the key setters. What a subscriber does notice is extra property names when a key moves to or from 0. A handler that reacts to every name will run more often in those cases, which is inherent in what is wanted.

Public properties on a mapped entity must not turn into columns. These have no setter, and I also mark them NotMapped, from the same namespace as the Column attribute the keys use, so that the intent is explicit. I add IgnoreDataMember as well, because a serializer that honours it will then leave derived values out of its output. Whether any other mapping or export code walks the public properties by reflection still has to be checked. Callers that hold a line only through its interface will not see the new members, and widening that contract is a larger step than this need justifies.

A test should pin the sequence of announced names, not just the flag values: 0 to 12 with the other key empty, then the second key set, then 12 to 15, then back to 0. It should also read the flags inside the handler, since a notice that arrives before the key is written would be useless. The private navigations are harder to reach, so a test for them probably needs reflection. It should check that HasExpenseAccount comes after ExpenseAccount, and that assigning null clears the flag with its own notice.

@@ -24,6 +24,10 @@
         public static int EmployeePaymentTemplateExpenseLine_TypeId = 5;
         private int _PayrollCategoryId;
         private int _ExpenseAccountId;
+        /// <summary>
+        /// Value of either foreign key while nothing is chosen for it.
+        /// </summary>
+        private const int UnassignedKey = 0;
         [NonSerialized]
         private Account _ExpenseAccount;
         [NonSerialized]
@@ -63,8 +67,10 @@
                 if (this._PayrollCategoryId != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadPayrollCategory = this.HasPayrollCategory;
                     this._PayrollCategoryId = value;
                     this.SendPropertyChanged("PayrollCategoryId");
+                    this.SendHasPayrollCategoryChanged(hadPayrollCategory);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -86,8 +92,10 @@
                 if (this._ExpenseAccountId != value)
                 {
                     this.SendPropertyChanging();
+                    bool hadExpenseAccount = this.HasExpenseAccount;
                     this._ExpenseAccountId = value;
                     this.SendPropertyChanged("ExpenseAccountId");
+                    this.SendHasExpenseAccountChanged(hadExpenseAccount);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
@@ -100,7 +108,8 @@
         /// <summary>
         /// Private navigation. Its setter raises PropertyChanged for ExpenseAccount and only then
         /// writes _ExpenseAccountId, so handlers of that event still see the old id, and no
-        /// ExpenseAccountId event is raised. Assigning null sets the id to 0.
+        /// ExpenseAccountId event is raised. Assigning null sets the id to 0. HasExpenseAccount and
+        /// IsFullyAssigned are announced after the id is written, if their values changed.
         /// </summary>
         [MappedAttribute]
         private Account ExpenseAccount
@@ -121,17 +130,21 @@
                     this.SendPropertyChanging();
                     this._ExpenseAccount = value;
                     this.SendPropertyChanged("ExpenseAccount");
+                    // Read after the event above, whose handlers may have written the key.
+                    bool hadExpenseAccount = this.HasExpenseAccount;
                     if (value != null)
                         this._ExpenseAccountId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
                     else
-                        this._ExpenseAccountId = 0;
+                        this._ExpenseAccountId = UnassignedKey;
+                    this.SendHasExpenseAccountChanged(hadExpenseAccount);
                     ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
                 }
             }
         }
         /// <summary>
         /// Uses the same pattern as ExpenseAccount, for PayrollCategory and _PayrollCategoryId: the
-        /// event comes first and the id is written silently afterwards, with null mapping to 0.
+        /// event comes first and the id is written afterwards without a PayrollCategoryId event, with
+        /// null mapping to 0. HasPayrollCategory and IsFullyAssigned follow if their values changed.
         /// </summary>
         [MappedAttribute]
         private PayrollCategory PayrollCategory
@@ -150,12 +163,74 @@
                     this.SendPropertyChanging();
                     this._PayrollCategory = value;
                     this.SendPropertyChanged("PayrollCategory");
+                    // Read after the event above, whose handlers may have written the key.
+                    bool hadPayrollCategory = this.HasPayrollCategory;
                     if (value != null)
                         this._PayrollCategoryId = ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)value).RealId;
                     else
-                        this._PayrollCategoryId = 0;
-                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
-                }
+                        this._PayrollCategoryId = UnassignedKey;
+                    this.SendHasPayrollCategoryChanged(hadPayrollCategory);
+                    ((VALNEVIK.Huxley.Utilities.Context.IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+
+        #endregion
+
+        #region Assignment state
+
+        /// <summary>
+        /// True when PayrollCategoryId is not 0. Only the key is read: the category is not loaded,
+        /// and its existence is not checked.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasPayrollCategory
+        {
+            get { return this._PayrollCategoryId != UnassignedKey; }
+        }
+        /// <summary>
+        /// True when ExpenseAccountId is not 0. Only the key is read: the account is not loaded,
+        /// and its existence is not checked.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool HasExpenseAccount
+        {
+            get { return this._ExpenseAccountId != UnassignedKey; }
+        }
+        /// <summary>
+        /// True when both a payroll category and an expense account are chosen.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsFullyAssigned
+        {
+            get { return this.HasPayrollCategory && this.HasExpenseAccount; }
+        }
+        /// <summary>
+        /// Announces HasPayrollCategory if it differs from the value it had before the key was
+        /// written. IsFullyAssigned can only have changed with it if the other key is set.
+        /// </summary>
+        private void SendHasPayrollCategoryChanged(bool hadPayrollCategory)
+        {
+            if (this.HasPayrollCategory != hadPayrollCategory)
+            {
+                this.SendPropertyChanged("HasPayrollCategory");
+                if (this.HasExpenseAccount)
+                    this.SendPropertyChanged("IsFullyAssigned");
+            }
+        }
+        /// <summary>
+        /// Counterpart of SendHasPayrollCategoryChanged for the expense account key.
+        /// </summary>
+        private void SendHasExpenseAccountChanged(bool hadExpenseAccount)
+        {
+            if (this.HasExpenseAccount != hadExpenseAccount)
+            {
+                this.SendPropertyChanged("HasExpenseAccount");
+                if (this.HasPayrollCategory)
+                    this.SendPropertyChanged("IsFullyAssigned");
             }
         }
 
